Queries that ask QueryCommandDataSetFields for only a field or two, such as the cities used by a set of customers, return one row per matching record, so the same values come back many times. Today every caller has to remove the repeats itself, after the full table has already travelled from the server. Add ExecuteDistinct, callable with the same arguments as Execute, which returns each combination of values once, in the order the query first produced it, with the repeats dropped on the server. Existing Execute calls must keep returning every row.

The command takes criteria, a database key and an optional list of fields, goes through the data portal, and hands back the first table of the result. In DataPortal_Execute that table is assigned to _result exactly as it arrived. Nothing on the command lets a caller say that repeated rows are unwanted, because the only thing it carries besides the key and the criteria is _fields.

That gap matters most for this particular command, because narrowing the fields is what creates repeats. A full record normally includes its key, so its rows differ. Once only City is requested, three customers in Paris, Lyon and Paris give three rows: Paris, Lyon, Paris. A caller filling a pick list wants two. It can reduce the table afterwards, but by then all the rows have crossed from the server, and each such caller repeats the same step.

I want the choice to travel with the command, so it becomes a boolean member next to _fields, set through a new constructor. The existing three-argument constructor is protected, so a derived class may be calling it; I keep it and have it pass false. The two-argument one still chains through it, so both continue to mean that every row is returned.

For the public side I prefer a separate method name to a boolean argument on Execute. Execute already has generic forms ending in params object[] and others ending in params string[], and a loose boolean among those could easily be taken for a query parameter or make a call hard to read. ExecuteDistinct mirrors the existing forms: criteria alone, criteria with fields, a SQLFilterBuilder, an array of field names with a filter string, and a single field name with a filter string. The paged list base class that calls Execute(criteria, selected) still binds to the same signature and gets the same table.

The database key lookup and the portal call should not exist twice, so both names go through one private helper that takes the flag. Execute passes false and ExecuteDistinct passes true. The criteria-only form of ExecuteDistinct passes null for the fields, matching what the comment on Execute says about its single-argument overload. Without that form, C# would supply an empty array instead of null, and the server would take the path with a field list that names nothing.

The removal itself belongs where _result is assigned, since that code runs on the server. Putting DISTINCT into the SQL would save database traffic as well, but that depends on the mapper offering it, and the inputs the command passes on are just the criteria and the fields. DataView.ToTable(true) is part of the standard library and does what is needed: with no column names given it compares all columns of the view and copies the first row of each distinct combination. DefaultView on a freshly loaded table has no sort or filter of its own, so the order of the query is kept. For the example, Paris, Lyon, Paris becomes Paris, Lyon, whereas the plain call still assigns ds.Tables[0] untouched and gives three rows.

The comparison covers the whole row, not each column alone. With City and Status requested, the rows Paris/1, Paris/2 and Paris/1 come out as Paris/1 and Paris/2 under the new method, and as all three under Execute. It compares by value equality, so two spellings that differ only in case probably remain separate even where the database collation treats them as the same. I also leave the column names out of ToTable, because the names passed as fields may be member names that differ from the column names in the table. If the mapper adds key columns to a narrowed query, those would keep rows apart; that still has to be checked.

The timing has one consequence worth documenting. Repeats are dropped from what the query returned, so if the criteria limit the number of rows, the limit applies first and the table may hold fewer rows than the limit. That belongs in the summary of the new method. The null outcome needs no work: a null DataSet or one without tables still goes to the else branch, for both kinds of call.

The class is serializable, and adding a member affects a client and server that are not updated together. A command from an older client would lack the member, and the binary formatter rejects a missing member unless it is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import; the value then defaults to false, which is the old behaviour. An older server receiving a distinct request would not know to act on it, so the server has to be updated before callers rely on the new method.

A test should load records whose City values are Paris, Lyon, Paris in a known sort order and check that Execute returns three rows while ExecuteDistinct returns Paris then Lyon. A second case with two fields should confirm that rows sharing only one value both survive. A third should serialize and deserialize the command with the flag set, since a lost flag would quietly bring the repeats back, and a query matching nothing should give an empty table from both methods.

@@ -3,11 +3,13 @@
  * to named fields. The static Execute overloads build ObjectQueryCriteria from a filter string, a
  * SQLFilterBuilder or existing criteria. They resolve the database key from the criteria's data
  * object type and send the command. DataPortal_Execute then runs the query with that key and the
- * field list.
+ * field list. The ExecuteDistinct overloads take the same arguments, but have the server drop
+ * repeated rows from the table before it is returned.
  */
 using System;
 using Csla;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Wilson.ORMapper;
 using Csla.WORMapper;
 using Wilson.ORMapper.Internals;
@@ -24,11 +26,19 @@
 	{
         string[] _fields;
 
+        // Optional, so that a command serialized without this member can still be read; it then
+        // returns every row.
+        [OptionalField]
+        bool _distinct;
+
         protected QueryCommandDataSetFields(ObjectQueryCriteria criteria, string databaseKey) : this(criteria, databaseKey, null) { }
         protected QueryCommandDataSetFields(ObjectQueryCriteria criteria, string databaseKey, string[] fields)
+            : this(criteria, databaseKey, fields, false) { }
+        protected QueryCommandDataSetFields(ObjectQueryCriteria criteria, string databaseKey, string[] fields, bool distinct)
             : base(databaseKey, criteria)
         {
             _fields = fields;
+            _distinct = distinct;
         }
 
         public static DataTable Execute(ObjectQueryCriteria criteria)
@@ -41,9 +51,28 @@
         /// </summary>
         public static DataTable Execute(ObjectQueryCriteria criteria, params string[] fields)
         {
+            return RunQuery(criteria, fields, false);
+        }
+
+        public static DataTable ExecuteDistinct(ObjectQueryCriteria criteria)
+        {
+            return ExecuteDistinct(criteria, null);
+        }
+        /// <summary>
+        /// Like Execute, but returns each combination of values once, in the order of first
+        /// occurrence. Repeats are dropped from the rows the query returned, so any row limit in
+        /// the criteria applies first.
+        /// </summary>
+        public static DataTable ExecuteDistinct(ObjectQueryCriteria criteria, params string[] fields)
+        {
+            return RunQuery(criteria, fields, true);
+        }
+
+        private static DataTable RunQuery(ObjectQueryCriteria criteria, string[] fields, bool distinct)
+        {
 			string databaseKey = Cfg.GetDatabaseKey(criteria.DataObjectType);
 			
-            QueryCommandDataSetFields command = new QueryCommandDataSetFields(criteria, databaseKey, fields);
+            QueryCommandDataSetFields command = new QueryCommandDataSetFields(criteria, databaseKey, fields, distinct);
 
             // DataPortal.Execute returns the command instance that ran, which may be a copy sent
             // back from the server, so the result is read from the returned object.
@@ -65,6 +94,19 @@
             return Execute<V>(new string[] { field }, filter, sortClause, parameters);
         }
 
+        public static DataTable ExecuteDistinct<V>(SQLFilterBuilder filter, string sortClause, params string[] fields) where V : WORMapperBusinessBase<V>
+        {
+            return ExecuteDistinct(new WORMapperReadOnlyListBase<V>.Criteria(filter.GetFilterString(), sortClause) { Parameters = filter.Parameters }, fields);
+        }
+        public static DataTable ExecuteDistinct<V>(string[] fields, string filter, string sortClause, params object[] parameters) where V : WORMapperBusinessBase<V>
+        {
+            return ExecuteDistinct(new WORMapperReadOnlyListBase<V>.Criteria(filter, sortClause) { Parameters = parameters }, fields);
+        }
+        public static DataTable ExecuteDistinct<V>(string field, string filter, string sortClause, params object[] parameters) where V : WORMapperBusinessBase<V>
+        {
+            return ExecuteDistinct<V>(new string[] { field }, filter, sortClause, parameters);
+        }
+
         #region Server-side code
 
         /// <summary>
@@ -83,7 +125,8 @@
             // A null DataSet, or one with no tables, yields a null result rather than an
             // exception; extra tables are ignored.
             if (ds != null && ds.Tables.Count>0)
-                _result = ds.Tables[0];
+                // ToTable(true) compares all columns and keeps the first row of each combination.
+                _result = _distinct ? ds.Tables[0].DefaultView.ToTable(true) : ds.Tables[0];
             else
                 _result = null;
         }
